The command-line switches in the patcher's entry point each repeat their own prefix twice: once in the StartsWith test and once more as a hand-counted character offset (15, 16, 9, 10, 6) used to cut off the value. Nothing ties the two together, so renaming a switch or adding a new one can silently cut off the wrong number of characters. The platform name table also sits inline in the argument loop. Every switch should get its value from its prefix alone, and the platform mapping should stand apart. Every switch must behave exactly as it does today.

Main walks the arguments in order and tests each one against a fixed set of switches. The value switches all use the same pattern: `arg.StartsWith("--force-version=")` followed by `arg.Substring(16)`, `arg.StartsWith("--builds=")` followed by `arg.Substring(9)`, and so on for `--patches=` (10) and `--url=` (6). `--set-platform=` uses `arg.ToLower().Remove(0, 15)` instead, and `--gen-patch=` takes `arg.Split('=')[1]`. In every case the number is just the length of the prefix literal on the line above it, counted by hand. That duplication is the weakness here. The prefix and its length can drift apart without any compiler help, and a wrong count would pass a truncated or padded value straight into `int.Parse` or into `BUILD_BASE`.

My plan is a small private helper that takes the argument and a prefix. It reports whether the argument starts with that prefix and hands back the text after it, using `prefix.Length` rather than a literal. Each switch test then becomes one call that both matches and extracts. Because C# here is written in an older style, with no inline `out` declarations anywhere, I declare a single `string value;` at the top of the loop body and pass it as `out` to each call. The helper always assigns it, so the compiler is satisfied.

I keep `arg.StartsWith(prefix)` inside the helper exactly as the current code calls it, so the matching rules don't change at all. That means the same overload and the same case sensitivity, which matters because the existing comment notes that the prefix itself must be lowercase.

The platform switch is the largest block in the loop: a `switch` over nine names that sets `platform` in three groups. I move that table into its own private method that takes the value and the current platform and returns the new one. An unrecognised name falls through to a `default` that returns the current platform. That matches today, where no case matches, `platform` is left alone, and the "Platform set to" log line still runs. I leave that log line in the loop so it still fires for every `--set-platform=` argument, recognised or not.

Lowercasing needs a check. Today the whole argument is lowercased and then the first 15 characters are removed. After the change, only the value after the prefix is lowercased. The prefix `--set-platform=` is already all lowercase ASCII, so lowercasing it does not change its length or content. The characters after it are lowercased the same way in both cases. So `--set-platform=OSX` gives "osx" and then `PlatformID.MacOSX`, both now and after the change. `--set-platform=Linux` gives `PlatformID.Unix` both ways.

`--gen-patch=` needs the most care, because it does not use Substring. `arg.Split('=')[1]` is the text between the first and second '=' in the argument, not everything after the first one. If I simply switched to the helper's value, an argument like `--gen-patch=3,5=x` would change. Today it gives "3,5" and makes patches from 3 to 5. With the whole remainder it would give "3,5=x", and `int.Parse("5=x")` would throw. To keep that behaviour I split the helper's value on '=' and take element 0. The value is everything after the first '=', so its first segment is exactly the old element 1. I note this in the comment so the extra split doesn't look like an accident.

The other gen-patch edge cases stay as they are. A value with no comma still leaves `parts` with one element, so `parts[1]` still throws, and the comment about that stays true. `--gen-patch=3,5` still calls `M2HBuilder.MakePatches(3, 5)` and returns from Main at once.

`--force-version=` keeps its `int.Parse` on the extracted value, and so keeps its unguarded exception on non-numeric input. The comment saying nothing catches it stays accurate. `--force-version=12` gives "12" and `forcedVersion` becomes 12, the same as `Substring(16)` of that argument today.

For `--builds=` and `--patches=` the doc comment on `BUILD_BASE`/`PATCH_BASE` says the raw text after '=' is used with no trailing separator. The helper returns exactly that, so the comment stays true and I leave it alone. For example, `--patches=D:\p` still sets `PATCH_BASE` to "D:\p", and `PatchUtils` still calls `Path.Combine` on it as before.

I considered a table-driven approach, a list of prefix/handler pairs walked for each argument. It would remove more repetition, but it would split the flow of a short loop across delegates. It would also make the two returning switches awkward, since they must leave Main entirely, not just the loop. I also considered moving the whole loop into a method that returns whether a generation job ran. That is a reasonable next step, but it changes more than the duplication calls for. The helper keeps the loop readable top to bottom and each switch where it was.

Order and exclusivity stay as they are. The `if` statements still run in the same sequence and are still independent rather than chained with `else`. No argument can match two prefixes: `--gen-patches` is an exact match and differs from `--gen-patch=` at the twelfth character. So an argument after `--gen-patches` or `--gen-patch=` is still never seen, and unknown arguments still fall through every test. `--gen-patches` is an exact `Equals` check with no value, so I leave it untouched.

Every changed spot is inside Main or in the new private methods. The public static fields that `M2HBuilder`, `PatchUtils`, `frmMain` and the web API classes read (`platform`, `BUILD_BASE`, `PATCH_BASE`, `PATCHER_INTERFACE_URL`, `forcedVersion`) keep their names, types and defaults. `frmMain` still combines `forcedVersion` with the server's version in the same way. Nothing outside the file needs to change.

The comment above the old platform `switch` talks about stripping "the 15-character prefix". That is no longer how it works, so I rewrite it. The loop keeps the note that the prefix must be lowercase but the value is matched case-insensitively. The new mapping method gets its own summary stating that unknown names return the current platform.

A test should cover the exact extraction for each prefix: `--url=` with a value, `--builds=` with a value that has no trailing separator, and `--set-platform=` with mixed case, such as "Win32", giving `Win32NT`. It should also cover an unknown platform such as "beos" leaving `platform` unchanged, and the `--gen-patch=3,5=x` case, which must still resolve to 3 and 5. Those cases cover the places where a wrong prefix length would have shown up before.

@@ -74,29 +74,13 @@
             // Unrecognised arguments are skipped.
             foreach(string arg in args)
             {
-                if (arg.StartsWith("--set-platform="))
-                {
-                    // Strips the 15-character prefix and matches the value case-insensitively,
-                    // though the prefix itself must be lowercase. An unrecognised value leaves
-                    // platform unchanged but is still logged.
-                    switch(arg.ToLower().Remove(0, 15))
-                    {
-                        case "windows":
-                        case "w":
-                        case "win":
-                        case "win32":
-                            platform = PlatformID.Win32NT;
-                            break;
-                        case "mac":
-                        case "osx":
-                        case "macosx":
-                            platform = PlatformID.MacOSX;
-                            break;
-                        case "linux":
-                        case "unix":
-                            platform = PlatformID.Unix;
-                            break;
-                    }
+                string value;
+                if (TryGetSwitchValue(arg, "--set-platform=", out value))
+                {
+                    // The prefix itself must be lowercase, but the value is matched
+                    // case-insensitively. An unrecognised value leaves platform unchanged but is
+                    // still logged.
+                    platform = ParsePlatform(value, platform);
                     Log.General("Platform set to "+platform);
                 }
                 if(arg.Equals("--gen-patches"))
@@ -104,29 +88,29 @@
                     M2HBuilder.RegeneratePatches();
                     return;
                 }
-                if(arg.StartsWith("--force-version="))
+                if(TryGetSwitchValue(arg, "--force-version=", out value))
                 {
                     // int.Parse throws on a non-numeric value, and nothing here catches it.
-                    forcedVersion = int.Parse(arg.Substring(16));
-                }
-                if(arg.StartsWith("--builds="))
-                {
-                    BUILD_BASE = arg.Substring(9);
-                }
-                if(arg.StartsWith("--patches="))
-                {
-                    PATCH_BASE = arg.Substring(10);
-                }
-                if(arg.StartsWith("--url="))
-                {
-                    PATCHER_INTERFACE_URL = arg.Substring(6);
-                }
-                if(arg.StartsWith("--gen-patch="))
-                {
-                    // Takes the text after '=' as "source,target". For example, --gen-patch=3,5
-                    // makes patches from version 3 to 5, while a value with no comma makes
-                    // parts[1] throw.
-                    string p = arg.Split(new char[] { '=' })[1];
+                    forcedVersion = int.Parse(value);
+                }
+                if(TryGetSwitchValue(arg, "--builds=", out value))
+                {
+                    BUILD_BASE = value;
+                }
+                if(TryGetSwitchValue(arg, "--patches=", out value))
+                {
+                    PATCH_BASE = value;
+                }
+                if(TryGetSwitchValue(arg, "--url=", out value))
+                {
+                    PATCHER_INTERFACE_URL = value;
+                }
+                if(TryGetSwitchValue(arg, "--gen-patch=", out value))
+                {
+                    // Takes the text after '=' as "source,target", stopping at any further '='.
+                    // For example, --gen-patch=3,5 makes patches from version 3 to 5, while a
+                    // value with no comma makes parts[1] throw.
+                    string p = value.Split(new char[] { '=' })[0];
                     string[] parts=p.Split(new char[] { ',' });
                     int i_src = int.Parse(parts[0]);
                     int i_target = int.Parse(parts[1]);
@@ -140,6 +124,46 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// If arg starts with prefix, puts the text after the prefix in value and returns true.
+        /// Otherwise value is null and false is returned. The prefix match is case-sensitive.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string prefix, out string value)
+        {
+            if (arg.StartsWith(prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a --set-platform value to a platform, ignoring case. Returns current unchanged
+        /// when the value is not one of the known names.
+        /// </summary>
+        private static PlatformID ParsePlatform(string value, PlatformID current)
+        {
+            switch(value.ToLower())
+            {
+                case "windows":
+                case "w":
+                case "win":
+                case "win32":
+                    return PlatformID.Win32NT;
+                case "mac":
+                case "osx":
+                case "macosx":
+                    return PlatformID.MacOSX;
+                case "linux":
+                case "unix":
+                    return PlatformID.Unix;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
